CollapsableGridSplitter spells out its row and column handling twice. Finding the pane after the splitter, collapsing it and restoring it each have one branch for rows and a matching one for columns, and the flip between the two orientations is also written more than once. A correction to one half can easily miss the other, and the collapsed pane and its remembered length are tracked separately although they only make sense together. Each rule should be stated once for both directions. The buttons, sizes, restored lengths and public members must behave exactly as they do today.

The splitter does one job in two directions. With a Vertical orientation it works on rows and their Height, otherwise on columns and their Width. The present code expresses that by writing most steps twice, so the logic for locating, zeroing and restoring a pane exists as pairs of nearly identical statements that differ only in the type and the property they touch.

NextDefinition is the first pair. For Vertical it takes Grid.GetRow(this) + 1, compares it with RowDefinitions.Count and indexes into that collection. Below that, the same three steps appear for GetColumn and ColumnDefinitions. The bound is the part that matters, because it decides whether Down has anything to collapse, and it is stated in two places that nothing forces to agree.

Collapse and Expand are the second pair, and the heavier one. Both cast a definition to RowDefinition and to ColumnDefinition and then branch on whichever cast succeeded. Collapse copies Height or Width into _savedLength and writes a zero GridLength; Expand writes the copy back. That makes four branches for two operations, and the choice between row and column is made afresh in each method.

The state behind them is split as well. _collapsedDefinition says which pane is at zero and _savedLength says what to give back, but the length has no meaning while the definition is null. After an Expand the old length simply stays in its field. That is harmless today, since the restore branches only run when a definition is held, but a reader has to work that out from two methods.

The cause of the doubled branches is that Height and Width are separate CLR properties with no common member on DefinitionBase. Underneath, though, both are dependency properties holding a GridLength, and DefinitionBase inherits GetValue and SetValue. Once the right dependency property is chosen, reading and writing a length is the same code for both directions. So I want to choose it once, when a pane is captured, and keep it with the definition and the length.

That leads to a small private class, CollapsedPane, holding the definition, its length property and the saved length, with one method to set zero and one to restore. The two fields become a single _collapsedPane whose null state means nothing is collapsed. I prefer this to a helper that returns the property and leaves the two fields alone, because the helper would remove the branches but still leave the pane and its length to be kept in step by hand. A stored restore delegate would also be short, but it hides what is being remembered.

Reading through GetValue and writing through SetValue does not change what reaches the grid. The Height and Width accessors are wrappers over those same dependency properties, so a star, Auto or pixel length comes back as the same kind, and a local value is set just as it is now. I also keep the order of effects: the length goes to zero before the field is assigned, and on restore the length is written before the field is cleared. Anything that reacts to the length change therefore finds the splitter in the same state as before.

For NextDefinition, the two definition collections are distinct types, but both implement the non-generic IList. Treating the chosen one as an IList lets the index and the bound be written once, at the price of a cast back to DefinitionBase and an import of System.Collections. The alternative of passing the count and an indexer into a helper would need more code than it saves. The cast is safe because these collections only ever hold row or column definitions.

Take a Vertical splitter in row 1 of a three-row grid whose row 2 has a height of 2*. Under the present lines the index is 2, which is below the count of 3, so row 2 is returned; Collapse saves 2* and sets the height to 0, and Expand writes 2* back. Under the new lines the index is again 2 against 3, the captured property is RowDefinition.HeightProperty, the saved length is 2*, zero is written, and Restore puts 2* back.

Now take a Horizontal splitter in column 2 of a three-column grid. The index is 3, which is not below the count of 3, so both forms return null and Down's check fails. A grid with no column definitions gives a count of 0, and the index of at least 1 yields null there too. Both directions now depend on the same comparison, so a change to it cannot reach rows and miss columns.

The remaining repetition is the flip between orientations. The switch command computes the other value in order to assign it, and ApplyOrientation computes it again for the button strip, since the buttons run along the bar while the panes stack across it. Both produce Horizontal from Vertical and Vertical from anything else. A single Opposite function with exactly that condition serves both. The vertical flag in ApplyOrientation stays, because that method still uses it for the resize direction.

Some null handling has to survive. Collapse today accepts a missing definition: both casts fail, no length is touched and the field ends up null. Down requires both that nothing is collapsed and that a definition follows, so that case should not arise in normal use, but I keep an explicit check rather than let the new class meet a null. In the same way, Expand must remain harmless when nothing is collapsed, because it is called on every orientation change.

Nothing visible from outside needs to move. The program workspace view casts its sender to CollapsableGridSplitter, and that type keeps its name and its public members, because everything I am reshaping is private. The comments do need attention: the summary at the top and the note above the commands both mention the fields that go away, so they have to describe the single field and the saved length instead. The remark about restoring the exact definition belongs with the new class.

A test should pin down behaviour through the commands rather than through the private class. For each orientation, with star, Auto and pixel lengths, DownCommand should bring the following definition to 0 and UpCommand should return the identical GridLength. It should also check that Down cannot execute while a pane is collapsed or when the splitter sits in the last row or column, and that changing Orientation while collapsed restores the old pane. These checks need an STA thread, as WPF controls do, and they should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -1,14 +1,15 @@
 /*
  * Builds a GridSplitter whose template is made in code: a Border holding a panel of three buttons
  * bound to commands. Collapse saves the length of the row or column after the splitter and sets it
- * to zero, and Expand writes the saved length back. The fields _collapsedDefinition and
- * _savedLength track the one pane that can be collapsed at a time, and both command checks read
- * them. Changing Orientation first expands, then resizes the splitter and its button strip, then
+ * to zero, and Expand writes the saved length back. The field _collapsedPane holds the one pane
+ * that can be collapsed at a time together with that length, and both command checks read
+ * it. Changing Orientation first expands, then resizes the splitter and its button strip, then
  * raises HasChanged.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.Controls
 {
     using System;
+    using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -35,28 +36,21 @@
         private const double ButtonSize = 12;
 
         /// <summary>
-        /// Holds the row or column currently set to zero, or null when nothing is collapsed. Both
-        /// CanExecute checks depend on this state.
-        /// </summary>
-        private DefinitionBase _collapsedDefinition;
-        /// <summary>
-        /// Holds the length exactly as it was, whether star, Auto or pixels, so Expand restores the
-        /// same kind of size.
-        /// </summary>
-        private GridLength _savedLength;
+        /// Holds the pane currently set to zero and the length to give back to it, or null when
+        /// nothing is collapsed. Both CanExecute checks depend on this state.
+        /// </summary>
+        private CollapsedPane _collapsedPane;
 
         public CollapsableGridSplitter()
         {
             // Up is enabled only while a pane is collapsed. Down is enabled only when none is and
-            // a definition follows the splitter, so a second Collapse cannot overwrite
-            // _savedLength with zero.
-            UpCommand = new SplitterCommand(Expand, () => _collapsedDefinition != null);
-            DownCommand = new SplitterCommand(Collapse, () => _collapsedDefinition == null && NextDefinition() != null);
+            // a definition follows the splitter, so a second Collapse cannot replace the saved
+            // length with zero.
+            UpCommand = new SplitterCommand(Expand, () => _collapsedPane != null);
+            DownCommand = new SplitterCommand(Collapse, () => _collapsedPane == null && NextDefinition() != null);
             // Switch is always enabled; it only toggles the property, and OnOrientationChanged
             // does the rest.
-            var switchCommand = new SplitterCommand(
-                () => Orientation = Orientation == Orientation.Vertical ? Orientation.Horizontal : Orientation.Vertical,
-                () => true);
+            var switchCommand = new SplitterCommand(() => Orientation = Opposite(Orientation), () => true);
 
             // Named PART_Buttons so ApplyOrientation can find the panel with GetTemplateChild once
             // the template is applied.
@@ -133,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// The other orientation: the one Switch changes to, and the one the button strip has,
+        /// because the bar runs across the direction in which the panes are stacked.
+        /// </summary>
+        private static Orientation Opposite(Orientation orientation)
+        {
+            return orientation == Orientation.Vertical ? Orientation.Horizontal : Orientation.Vertical;
+        }
+
         private void ApplyOrientation()
         {
             var vertical = Orientation == Orientation.Vertical;
@@ -146,7 +149,7 @@
             {
                 // The buttons run along the bar: side by side in a horizontal bar, stacked in a
                 // vertical one.
-                panel.Orientation = vertical ? Orientation.Horizontal : Orientation.Vertical;
+                panel.Orientation = Opposite(Orientation);
             }
         }
 
@@ -163,59 +166,67 @@
                 return null;
             }
 
-            if (Orientation == Orientation.Vertical)
-            {
-                // A splitter in row 1 of a three-row grid gives row 2. In the last row the index
-                // equals Count, so null is returned.
-                var row = Grid.GetRow(this) + 1;
-                return row < grid.RowDefinitions.Count ? grid.RowDefinitions[row] : null;
-            }
-
-            var column = Grid.GetColumn(this) + 1;
-            return column < grid.ColumnDefinitions.Count ? grid.ColumnDefinitions[column] : null;
+            // A splitter in row 1 of a three-row grid gives row 2. In the last row or column the
+            // index equals Count, so null is returned.
+            var vertical = Orientation == Orientation.Vertical;
+            var definitions = vertical ? (IList)grid.RowDefinitions : grid.ColumnDefinitions;
+            var index = (vertical ? Grid.GetRow(this) : Grid.GetColumn(this)) + 1;
+            return index < definitions.Count ? (DefinitionBase)definitions[index] : null;
         }
 
         private void Collapse()
         {
             var definition = NextDefinition();
-            var row = definition as RowDefinition;
-            var column = definition as ColumnDefinition;
-            if (row != null)
-            {
-                // GridLength is a struct, so the saved value is a copy that later changes to the
-                // row do not alter.
-                _savedLength = row.Height;
-                row.Height = new GridLength(0);
-            }
-            else if (column != null)
-            {
-                _savedLength = column.Width;
-                column.Width = new GridLength(0);
-            }
-
-            // Remembered so Expand restores this exact definition, not whatever follows the
-            // splitter by then.
-            _collapsedDefinition = definition;
-        }
-
-        /// <summary>
-        /// With nothing collapsed, both casts give null and only the field is reset. Calling it
-        /// unconditionally, as OnOrientationChanged does, therefore changes no length.
+            if (definition != null)
+            {
+                var pane = new CollapsedPane(definition);
+                pane.Collapse();
+                _collapsedPane = pane;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when nothing is collapsed. Calling it unconditionally, as
+        /// OnOrientationChanged does, therefore changes no length.
         /// </summary>
         private void Expand()
         {
-            var row = _collapsedDefinition as RowDefinition;
-            var column = _collapsedDefinition as ColumnDefinition;
-            if (row != null)
-            {
-                row.Height = _savedLength;
-            }
-            else if (column != null)
-            {
-                column.Width = _savedLength;
-            }
-
-            _collapsedDefinition = null;
+            if (_collapsedPane != null)
+            {
+                _collapsedPane.Restore();
+                _collapsedPane = null;
+            }
+        }
+
+        /// <summary>
+        /// A row or column together with the length it had when this object was created. Expand
+        /// restores this exact definition, not whatever follows the splitter by then.
+        /// </summary>
+        private sealed class CollapsedPane
+        {
+            private readonly DefinitionBase _definition;
+            private readonly DependencyProperty _lengthProperty;
+            private readonly GridLength _savedLength;
+
+            public CollapsedPane(DefinitionBase definition)
+            {
+                _definition = definition;
+                // Rows and columns differ only in which property holds their length.
+                _lengthProperty = definition is RowDefinition ? RowDefinition.HeightProperty : ColumnDefinition.WidthProperty;
+                // GridLength is a struct, so this is a copy that later changes do not alter. It
+                // keeps the kind of size too, whether star, Auto or pixels.
+                _savedLength = (GridLength)definition.GetValue(_lengthProperty);
+            }
+
+            public void Collapse()
+            {
+                _definition.SetValue(_lengthProperty, new GridLength(0));
+            }
+
+            public void Restore()
+            {
+                _definition.SetValue(_lengthProperty, _savedLength);
+            }
         }
 
         private sealed class SplitterCommand : ICommand
